Every number that shapes the bomb sits inline in the step routine: how long players stay invulnerable, how fast the shot rises, falls and eases onto the ground, how often the blast fires, its hit rect and damage, and how far its effects scatter. Balancing the bomb means editing code and rebuilding for each tweak. These values should be adjustable on the bomb prefab in the editor. Untouched prefabs must keep exactly today's defaults, so the bomb plays the same until someone tunes it.

The bomb runs as a step machine on m_Step1. Every step it calls SetMutekiTimer(16) on each player. Step 10 adds 16.0f to y each step, step 11 subtracts 12.0f, and step 20 lerps toward StageRoot.BombGround with a factor of 8.0f/64.0f. Step 99 fires a blast when (GameMain.SystemTimer + m_Player.m_PlIndex & 3) is zero. The blast sets m_AtkRect to new Rect(0, 96, 128, 128), calls ShotAtkEn with damage 1, and spawns a sub effect whose position is spread by GetRandomFPM(64) and GetRandomF(128)+32. A second sub effect spawns every step, spread by 144 and 144 with the same +32 lift. All of these are literals, so any balance change means editing this method.

I want each literal to become a public field on the class with an initializer equal to today's value. The component sits on a prefab: the stage setup finds it as "ObjPlShotBomber" and sets its m_AnmData, and the drone code fetches it with GetComponent. Public fields are the usual way to make values editable on a Unity prefab. When a serialized object lacks a newly declared field, Unity fills it from the field initializer, so existing prefabs get the old numbers without any data migration. Neither of those callers touches the new fields, so they behave as they do now.

I could use a ScriptableObject or a per-character table keyed on m_ChrIndex instead. Both are heavier, and nothing in this class reads configuration from outside itself. The other members this method relies on, such as m_AnmTblNum, m_AtkRect, m_Spd and m_Acc, are plain fields, so plain public fields fit the file's style. I leave the per-character placement in step 0 and the Dolis acceleration in step 30 alone. Step 0 hands out animation table numbers that must match the animation data, and step 30 already reads its values from m_Spd and m_Acc.

Naming matters because the class derives from wgObjPlShot, and a field that collides with a base member would hide it. I prefix every new field with m_Bomb: m_BombMuteki, m_BombRiseSpd, m_BombFallSpd, m_BombEaseRate, m_BombInterval, m_BombRect, m_BombDamage, m_BombSpreadX, m_BombSpreadY, m_BombSubSpreadX, m_BombSubSpreadY and m_BombEffLift. They go at the top of the class with short comments, tab-aligned the way the file declares its locals.

Types need care, because I don't know the exact parameter types of the called methods. SetMutekiTimer, ShotAtkEn's damage argument and GetRandomFPM/GetRandomF all take integer literals today. An int field converts implicitly to float but a float does not convert to int, so int fields are the safe choice for the timer, the damage and the four spreads. The lift is added to GetRandomF's result and passed into a Vector3 constructor, so a float field is fine there. The speeds and ease rate were float literals and stay float. m_BombRect is a Rect, and assigning it to m_AtkRect copies the struct, so the blast cannot modify the prefab's value through m_AtkRect.

The blast cadence is the one place where the logic changes. The current test masks with 3, which only expresses intervals that are powers of two. I want a general interval, so I compute Mathf.Max(1, m_BombInterval) into a local BlastInterval and test ((GameMain.SystemTimer + m_Player.m_PlIndex) % BlastInterval) == 0. I added explicit parentheses around the sum. The old line depended on & binding looser than +, and a comment existed partly to explain that.

With 4, the modulo test matches the mask test for every integer, including negative ones. x & 3 is zero exactly when x is a multiple of four, and in C# x % 4 is zero under the same condition, whatever the sign. The clamp to at least 1 prevents a divide-by-zero when someone enters 0 and gives negative entries a sensible meaning. An interval of 1 makes x % 1 always zero, so the bomb blasts every step.

Two examples for the cadence. Take SystemTimer 6 and m_PlIndex 2. Today, 8 & 3 is 0, so a blast fires. With the default interval, 8 % 4 is also 0 and the blast still fires. If a designer sets the interval to 3, 8 % 3 is 2 and nothing fires. The next step, with the timer at 7, gives 9 % 3 = 0 and fires.

For the ease in step 20, take a shot at y = 200 above a BombGround of 0. Today one step gives Mathf.Lerp(200, 0, 0.125) = 175. With the default m_BombEaseRate of 8.0f/64.0f the result is the same 175. With 0.25 it becomes 150. Mathf.Lerp clamps its factor to 0..1, so out-of-range values cannot overshoot the ground. The snap to BombGround still happens only when AnmSync reports the animation end.

For step 11, the fall speed is stored as a positive amount and subtracted: AddPosY(-m_BombFallSpd) reproduces the old -12.0f. The existing clamp that moves the shot to BombGround and switches to step 99 once y drops below BombGround stays in place. A designer who enters zero or a negative fall speed gets a shot that never reaches the ground. I document the positive convention in the field comment rather than clamping, because step 10's rise has no such hazard and I don't want to impose arbitrary minimums.

Several comments become false and need fixing. The file header says every player gets 16 of invulnerability timer; it should name the field and give 16 as the default. The step 20 comment describes "8/64 = 1/8" as a fixed amount. The step 99 comment explains the & precedence and "one step in four". The ShotAtkEn comment says each enemy takes 1 damage. Each should describe the field and its default instead. I leave the rest of step 99 untouched: the enemy-shot clear, the z of -25, the SetParam calls, the light parameters and the Release at the end of the animation.

A test should check that a fresh component carries the defaults of 16, 16.0f, 12.0f, 0.125f, 4, (0, 96, 128, 128), 1, 64, 128, 144, 144 and 32. With those defaults, running the steps with a fixed random seed should give the same positions, blast steps and damage calls as today. It should also confirm that interval values of 0 and -3 blast on every step, that interval 3 with player index 1 fires at timers 2, 5 and 8, and that changing m_BombRect moves the hit area without changing m_BombRect itself after the blast.

@@ -1,6 +1,7 @@
 /*
- * Runs the bomb attack as a step machine on m_Step1. Each step, it gives every player 16 of
- * invulnerability timer and sets the owner's Bomb flag. Step 0 places the shot by the owner's
+ * Runs the bomb attack as a step machine on m_Step1. Each step, it gives every player
+ * m_BombMuteki (16 by default) of invulnerability timer and sets the owner's Bomb flag.
+ * Step 0 places the shot by the owner's
  * character and picks an animation table and a next step: 10 rises then falls, 20 eases down, 30
  * falls with acceleration, and Bullet goes straight to 99. Step 99 clears enemy shots, spawns
  * effects and bomb damage, and releases the shot when the animation ends.
@@ -9,12 +10,41 @@
 
 public class wgObjPlShotBomber : wgObjPlShot
 {
+	// Tuning values, editable on the prefab. The defaults give the standard bomb.
+	
+	// Invulnerability timer given to every player on each step of the bomb.
+	public	int		m_BombMuteki = 16;
+	
+	// Per-step rise in step 10 and fall in step 11. Both are positive amounts; step 11 only
+	// ends once the shot drops below BombGround.
+	public	float	m_BombRiseSpd = 16.0f;
+	public	float	m_BombFallSpd = 12.0f;
+	
+	// Share of the remaining gap to BombGround closed on each step of step 20.
+	public	float	m_BombEaseRate = 8.0f/64.0f;
+	
+	// The blast runs one step in m_BombInterval, offset by player index. Values below 1
+	// count as 1, which blasts on every step.
+	public	int		m_BombInterval = 4;
+	// Blast rect set into m_AtkRect, and the damage each enemy in it takes.
+	public	Rect	m_BombRect = new Rect(0, 96, 128, 128);
+	public	int		m_BombDamage = 1;
+	
+	// Random spread of the blast effect: x is plus or minus, y is upward from m_BombEffLift.
+	public	int		m_BombSpreadX = 64;
+	public	int		m_BombSpreadY = 128;
+	// The same for the effect spawned on every step.
+	public	int		m_BombSubSpreadX = 144;
+	public	int		m_BombSubSpreadY = 144;
+	// Height above the shot where both effects start.
+	public	float	m_BombEffLift = 32.0f;
+	
 	public override	void	_Step()
 	{
 		// 無敵をかける
 		for(int i=0 ; i<GameMain.GetPlayerNum() ; i++)
 		{
-			GameMain.GetPlayer(i).SetMutekiTimer(16);
+			GameMain.GetPlayer(i).SetMutekiTimer(m_BombMuteki);
 		}
 		// 全体爆発フラグ
 		m_Player.SetFlag(wgObjPlayer.Flag.Bomb);
@@ -25,7 +55,7 @@
 		{
 		case 10:
 			AnmSetChk(1);
-			transform.AddPosY(16.0f);
+			transform.AddPosY(m_BombRiseSpd);
 			if(AnmSync())
 			{
 				// Flips the sprite vertically for the fall in step 11.
@@ -37,7 +67,7 @@
 
 		case 11:
 			AnmSetChk(2);
-			transform.AddPosY(-12.0f);
+			transform.AddPosY(-m_BombFallSpd);
 			// Clamps to BombGround so the shot never ends below it.
 			if(transform.position.y < StageRoot.BombGround)
 			{
@@ -88,9 +118,9 @@
 				
 			case 20:
 				AnmSetChk(1);
-				// Each step closes 8/64 = 1/8 of the remaining gap. The exact snap to BombGround
-				// comes only when the animation ends.
-				transform.SetPosY(Mathf.Lerp(transform.position.y, StageRoot.BombGround, 8.0f/64.0f));
+				// Each step closes m_BombEaseRate of the remaining gap (1/8 by default; Lerp clamps
+				// it to 0..1). The exact snap to BombGround comes only when the animation ends.
+				transform.SetPosY(Mathf.Lerp(transform.position.y, StageRoot.BombGround, m_BombEaseRate));
 				if(AnmSync())
 				{
 					transform.SetPosY(StageRoot.BombGround);
@@ -115,11 +145,12 @@
 					// ボス以外のショットを消す
 					GameMain._GameMain.AllClearEnShot();
 					
-					// & binds looser than +, so this is (timer + index) & 3. The blast runs one
-					// step in four, offset by player index.
-					if((GameMain.SystemTimer + m_Player.m_PlIndex & 3) == 0)
+					// The blast runs one step in m_BombInterval (values below 1 count as 1), offset
+					// by player index.
+					int	BlastInterval = Mathf.Max(1, m_BombInterval);
+					if(((GameMain.SystemTimer + m_Player.m_PlIndex) % BlastInterval) == 0)
 					{
-						Vector3	EffPos = transform.position + new Vector3(GameMain.GetRandomFPM(64), GameMain.GetRandomF(128)+32, 0);
+						Vector3	EffPos = transform.position + new Vector3(GameMain.GetRandomFPM(m_BombSpreadX), GameMain.GetRandomF(m_BombSpreadY)+m_BombEffLift, 0);
 						
 						// 本体（爆発振動の効果）
 						EffPos.z = -25;
@@ -129,10 +160,10 @@
 						Obj.SetParam(0);
 						
 						// 爆風
-						m_AtkRect = new Rect(0, 96, 128, 128);
+						m_AtkRect = m_BombRect;
 						// float.MaxValue removes the depth limit, so each enemy in the blast rect
-						// takes 1 damage with the Bomb attribute.
-						ShotAtkEn(m_AtkRect, float.MaxValue, 1, wgObjCharacter.AtbBit.Bomb);
+						// takes m_BombDamage damage with the Bomb attribute.
+						ShotAtkEn(m_AtkRect, float.MaxValue, m_BombDamage, wgObjCharacter.AtbBit.Bomb);
 						
 						// ライト
 						GameObject LightObj = ObjGen("ObjEffTileLight", EffPos, 0);
@@ -143,7 +174,7 @@
 					{
 						// A second, smaller-spread effect spawns every step, not only on blast
 						// steps.
-						Vector3	EffPos = transform.position + new Vector3(GameMain.GetRandomFPM(144), GameMain.GetRandomF(144)+32, 0);
+						Vector3	EffPos = transform.position + new Vector3(GameMain.GetRandomFPM(m_BombSubSpreadX), GameMain.GetRandomF(m_BombSubSpreadY)+m_BombEffLift, 0);
 						EffPos.z = -25;
 						GameObject	Eff = ObjGen("ObjPlShotBomberSub", EffPos);
 						wgObjPlShotBomberSub Obj = Eff.GetComponent<wgObjPlShotBomberSub>();
